The volume slider in the main menu's audio panel forgets its setting every time the game is restarted. The player's chosen level is only pushed into AudioListener.volume for the current session, so every launch starts at the listener's default again. There is also no quick way to silence the game: the player has to drag the slider to zero and then guess the old position to get the sound back. The volume should survive between launches, and a single button should mute the sound and restore the previous level.

Right now Start sets the slider from the listener with Myslider.value = AudioListener.volume, and Update copies Myslider.value back into AudioListener.volume on every frame before choosing the speaker icons. The value never goes anywhere else. Nothing writes it to PlayerPrefs, even though this class already uses PlayerPrefs for coins and the two car unlocks. A fresh process starts the listener at its default, which is probably 1, so the slider opens at full volume whatever the player chose last time.

Take an example. The player opens the audio panel, drags the slider to 0.3 and quits. In the current code that session shows the one-bar icon, because 0.3 is above 0 but below 0.5. On the next launch Start reads AudioListener.volume, probably 1, so the slider starts at 1 and Update shows all bars. With the new behaviour, Start reads 0.3 back from a "volume" key, the listener is set to 0.3 in the same step, and the first frame already shows one bar.

I want Start to be the single place that restores the value, and Update to be the single place that records it. Start will call PlayerPrefs.GetFloat with the current AudioListener.volume as the fallback. A first run with no saved key therefore behaves exactly as it does today. Start then writes the slider's value straight into AudioListener.volume. This keeps the promise in the existing comment that Update's write-back does not change the volume on the first frame. I also read back Myslider.value rather than the raw saved float, because the slider clamps to its own range. That way the listener, the slider and the remembered copy all agree even if the stored number were out of range. That comment has to be reworded, since the starting value is no longer just the current volume.

For saving, Update already looks at Myslider.value on every frame, so that is where a change is detected. I keep a private savedVolume that Start seeds with the restored value. Update calls PlayerPrefs.SetFloat only when the slider differs from that copy. The comparison is exact float inequality, which is safe here because both sides come from the same slider property, not from arithmetic. While the player drags, this writes once per frame in which the thumb moves. Once the slider is still, it stops writing, so nothing is written each frame while the menu sits idle.

I considered saving only when the player leaves the audio panel through backfromaudio. That misses any path where the slider changes and the app is killed before the panel is closed. Update also changes the volume on every frame no matter which panel is visible, so tying the save to one button would be weaker than tying it to the value. I still add PlayerPrefs.Save in backfromaudio. SetFloat only changes the in-memory store, and leaving the settings panel is a natural point to flush it to disk.

Flushing matters more on mobile. There the process is often suspended and later killed instead of quitting cleanly, and the ad plugins in use suggest this runs on phones. So I add an OnApplicationPause handler that calls PlayerPrefs.Save when the app is paused. I also call Save in quityes before Application.Quit, because some platforms ignore Quit and a clean shutdown is not guaranteed. Saving there also flushes coins and car unlocks that are already in the store, which is harmless and if anything safer for purchases.

The mute feature builds on the same slider, so it does not need its own audio path. The new public handler is meant for a button in the audio panel. If the slider is above 0, it remembers that value and sets the slider to 0. Otherwise it puts the remembered value back. Because it only moves the slider, Update does the rest on the next frame: it applies the volume to the listener, picks the off icon or the matching bars, and saves the new value. I do not play the click sound from this handler. The listener would drop to 0 on the next frame and cut the click off, so it would sound broken.

The remembered level, volumeBeforeMute, needs care about where it comes from. If only the mute button set it, a player who drags the slider to 0 by hand and then presses the button would get back an old value or the default. So Update refreshes it with every non-zero slider value it sees, and Start seeds it from a non-zero restored value. Example: the slider sits at 0.6, which shows two bars because 0.6 is at least 0.5 and not above 0.7. The first press sets it to 0 and the off icon shows. The second press restores 0.6 and two bars again.

The default for volumeBeforeMute is 1. That only matters when the game launches with a saved volume of 0 and the player has never moved the slider. In that case unmuting goes to full volume, which is the only reasonable guess. If the slider's maximum is below 1, the assignment is clamped by the slider and Update copies the clamped value, so there is no way to push the listener above the slider's range. The slider most likely spans 0 to 1, since its value is copied straight into AudioListener.volume. If its minimum were above 0, muting would clamp to that minimum, and the existing icon bands would show the lowest lit state, not off.

The stored format is a new key, "volume", so no existing saved data changes meaning. "coins", "car" and "car2" are untouched, and GetFloat on a missing key falls back to the passed default. I keep the key in a private const so Start and Update cannot drift apart. I leave SoundCount alone. It is public and static, so other code may rely on it, and it is not needed for this.

The header comment at the top of the class describes what Update does with the slider every frame. After this change that sentence would be incomplete, so I extend it to say that a changed value is stored and read back by Start on the next launch. The icon-band comment in Update stays as it is, because the thresholds and the icons they choose do not change.

Other callers should notice nothing. The static Cars, control and levelNo fields are untouched. The panel handlers that the test scripts click keep their effects, and quityes still ends in Application.Quit. The only visible difference on the existing paths is that the slider may open at a saved value instead of the listener default. The one addition is the new handler for the mute button.

A test should pin down three things. First, setting the slider to a value such as 0.3, then letting a frame pass and starting a new MainMenu, must restore 0.3 both to the slider and to AudioListener.volume, with the one-bar icon active. Second, with no saved key, Start must still copy the current listener volume, as it does today. Third, pressing mute twice from 0.6 must give 0 with the off icon, and then 0.6 with two bars. The key must be deleted between cases so runs do not leak state into each other.

One thing I still need to check is that the test host delivers Update after a slider change before it inspects PlayerPrefs. The save happens in Update, not in the mute handler or at the moment the slider is set. The existing scripts already use waits after clicks, so that is probably how the harness advances frames.

@@ -5,7 +5,8 @@
  * Update read these back to enable continue buttons and hide buy prompts. The chosen car, control
  * mode and level go into the static fields Cars, control and levelNo, which keep their values
  * across the scene load started by each level_N. Every frame, Update copies the volume slider into
- * AudioListener.volume and picks the speaker icon to match. Menu transitions call
+ * AudioListener.volume, picks the speaker icon to match and stores a changed value under "volume",
+ * which Start reads back on the next launch. Menu transitions call
  * AdsManager.Instance to show or hide banner, interstitial and native ads.
  */
 using UnityEngine;
@@ -37,6 +38,20 @@
 	/// </summary>
 	public static int Cars;
 	public Slider Myslider;
+	/// <summary>
+	/// PlayerPrefs key that keeps the slider volume between launches. Until it is first written,
+	/// Start falls back to the current AudioListener.volume.
+	/// </summary>
+	const string volumeKey = "volume";
+	/// <summary>
+	/// Volume that the mute toggle restores. It holds the last non-zero slider value, and 1 until
+	/// one has been seen.
+	/// </summary>
+	float volumeBeforeMute = 1f;
+	/// <summary>
+	/// Last slider value written to PlayerPrefs, so Update saves only when the value changes.
+	/// </summary>
+	float savedVolume;
 	public GameObject enir;
 	/// <summary>
 	/// Prices of the second and third cars.
@@ -76,9 +91,15 @@
 			continueimages3.GetComponent<Button> ().interactable = true;
 		}
 		
-		// The slider starts at the current volume, so the write-back in Update does not change the
-		// volume on the first frame.
-		Myslider.value = AudioListener.volume;
+		// The slider starts at the saved volume, or at the current volume on a first run, and the
+		// listener is set to match, so the write-back in Update does not change the volume on the
+		// first frame.
+		Myslider.value = PlayerPrefs.GetFloat (volumeKey, AudioListener.volume);
+		AudioListener.volume = Myslider.value;
+		savedVolume = Myslider.value;
+		if (Myslider.value > 0f) {
+			volumeBeforeMute = Myslider.value;
+		}
 		enir.SetActive (true);
 
 		AdsManager.Instance.ShowBannerAtTop ();
@@ -103,6 +124,15 @@
 		}
 
 		AudioListener.volume = Myslider.value;
+		// Remember the last audible level for the mute toggle, and store the slider only when it
+		// moves, so PlayerPrefs is not written every frame while the menu is idle.
+		if (Myslider.value > 0f) {
+			volumeBeforeMute = Myslider.value;
+		}
+		if (Myslider.value != savedVolume) {
+			savedVolume = Myslider.value;
+			PlayerPrefs.SetFloat (volumeKey, savedVolume);
+		}
 		// Icon bands: above 0.7 all bars, 0.5 to 0.7 two bars, below 0.5 one bar, exactly 0 off.
 		if (Myslider.value > 0.7f) {
 			On3.SetActive (true);
@@ -206,10 +236,28 @@
 	}
 
 
+	/// <summary>
+	/// Flushes the stored volume to disk when the player leaves the audio panel.
+	/// </summary>
 	public void backfromaudio()
 	{
 		Main_menu.SetActive (true);
 		audiopanel.SetActive (false);
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Mutes the sound, or brings back the volume it had before muting. Only the slider moves, so
+	/// Update applies the change, stores it and picks the matching speaker icon on the next frame.
+	/// </summary>
+	public void mutetoggle()
+	{
+		if (Myslider.value > 0f) {
+			volumeBeforeMute = Myslider.value;
+			Myslider.value = 0f;
+		} else {
+			Myslider.value = volumeBeforeMute;
+		}
 	}
 	/// <summary>
 	/// Reopens car selection and hides the banner. It does not hide any other panel.
@@ -445,7 +493,19 @@
 	
 	public void quityes()
 	{
+		PlayerPrefs.Save ();
 		Application.Quit ();
+	}
+
+	/// <summary>
+	/// Flushes PlayerPrefs when the app is sent to the background, since a paused mobile app may be
+	/// closed without a clean quit and would lose the stored volume.
+	/// </summary>
+	void OnApplicationPause (bool paused)
+	{
+		if (paused) {
+			PlayerPrefs.Save ();
+		}
 	}
 	/// <summary>
 	/// Closes the quit prompt and removes the large native ad that the Escape handler shows.
